Creating a directory or uploading a file to the controller only deals with the final path. If directories above it are missing, nothing here creates them, so callers have to build the tree level by level first. Please make both operations create whatever parent directories are missing below the base path. If a parent cannot be created, the operation should return false, and nothing further should be attempted for the target. A missing local source file must not leave new directories on the controller. Paths whose parents already exist should give the same results as today.

CreateDirectory today makes exactly one request: it combines BasePath with the given directory, passes that to fileService.CreateDirectory, and returns whether the result is FileServiceResult.OK. Nothing looks at the levels in between. UploadFile opens the local source stream and goes straight on to the remote target, again without considering whether the directory that should hold the target exists. The service probably refuses a path whose parent is missing, as most file systems do, but that still has to be confirmed on a controller.

The consequence is that a caller who wants a file in a nested location has to know which levels exist and create the others in order. That knowledge belongs in this class, because it already owns the mapping from relative paths to the controller. CmxrCommManager gets its access object through CreateInstance(RemoteConnection), so solving this behind the existing methods needs no new argument there and leaves that call as it is.

I want one private method, CreateParentDirectories, that both operations call. It works out the parent path, returns true when there is no parent or the parent already exists, and otherwise calls CreateDirectory for the parent. Since CreateDirectory itself starts by ensuring its own parents, the recursion climbs to the first existing level and then creates downwards. Each step works on a strictly shorter path, so it always ends, and BasePath itself is never checked or created because the paths stay relative to it.

Take CreateDirectory("protocols/new") when "protocols" is missing. Under the present lines the service gets a single request for "protocols/new" below "appldisk", and the caller gets false if the service refuses it. Under the new lines the parent "protocols" is found missing and created first, and then the same request for "protocols/new" follows. If "protocols" already exists, the only difference is one existence query before that request, and the returned value is still the service's result for the final directory.

For UploadFile with the target "protocols/new/a.txt" and neither directory present, the present code heads for the remote target immediately. The new code derives "protocols/new", finds it missing, creates "protocols" and then "protocols/new", and only then continues with the copy. With the target "a.txt" the parent is empty, so no query is made and the upload runs as before.

The obvious way to find the parent is Path.GetDirectoryName, but it suits these inputs badly. For "protocols/new/" it returns the directory itself without the trailing separator, so CreateDirectory would create "new" as its own parent and then ask for it again, probably getting a failure for a call that may succeed today. On the .NET Framework it also throws for an empty string. A small GetParentPath avoids both: it trims trailing separators, cuts at the last remaining one, and returns an empty string if none is left. For "protocols/new/" it cuts at index 9 and gives "protocols".

A path with a leading separator needs care as well. For "/a" the last separator is at index 0, and I treat that as having no parent, so the code never tries to create a bare root. A null or empty path also counts as having no parent, which means it still reaches Path.Combine in CreateDirectory and fails or passes there exactly as it does now. Doubled separators such as "a//b" are covered by trimming the parent too, which gives "a".

The position of the check in UploadFile matters. I place it inside the using block, after the source stream is open, so that a missing or locked local file still throws from File.Open before anything is created on the controller. If the parents cannot be created, UploadFile returns false and the using block closes the source. That matches its documented return value, but callers that only expect exceptions from an upload should be checked, because they could overlook the false.

Creating a parent can also fail because something else creates the same directory between the query and the request. For that reason CreateParentDirectories asks once more whether the parent exists when CreateDirectory returns false, and accepts it if it does. A parent name that is taken by a file should still end in false, provided IsDirectoryExisting reports only directories, as its name says. I do not roll back levels that were created before a later one fails; removing directories on a controller after a partial failure seems riskier than leaving empty ones behind.

Tests need a stand-in for the file service or a real controller. They should pin down that two missing levels are created outermost first, that an existing parent leads to no additional create request, and that "protocols/new/" does not request "new" twice. For uploads they should check that a bare file name creates nothing, that a missing local source creates nothing, and that a refused parent gives false without the target being opened.

@@ -16,6 +16,11 @@
         /// </summary>
         private const string BasePath = "appldisk";
 
+        /// <summary>
+        /// The characters that separate the levels of a path given to this class.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private readonly FileService fileService;
 
         /// <summary>
@@ -64,12 +69,17 @@
         }
 
         /// <summary>
-        /// Tries to create a directory.
+        /// Tries to create a directory. Missing parent directories are created as well.
         /// </summary>
         /// <param name="directory">Path to the directory to create.</param>
         /// <returns><c>true</c> if the operation succeeds.</returns>
         public bool CreateDirectory(string directory)
         {
+            if (!this.CreateParentDirectories(directory))
+            {
+                return false;
+            }
+
             var result = this.fileService.CreateDirectory(Path.Combine(BasePath, directory));
             return (result == FileServiceResult.OK);
         }
@@ -140,7 +150,8 @@
         }
 
         /// <summary>
-        /// Copies a local file to the remote control.
+        /// Copies a local file to the remote control. Missing parent directories of the
+        /// target are created as well.
         /// </summary>
         /// <param name="sourceFile">The file to copy.</param>
         /// <param name="targetFile">The file name on the remote control.</param>
@@ -149,6 +160,13 @@
         {
             using (var sourceStream = System.IO.File.Open(sourceFile, FileMode.Open, System.IO.FileAccess.Read))
             {
+                // Done after opening the source, so that a missing local file leaves no new
+                // directories on the controller.
+                if (!this.CreateParentDirectories(targetFile))
+                {
+                    return false;
+                }
+
                 int blockSize;
                 // Chunks use the block size reported by the file service, with FileMode.Create
                 // replacing any existing remote file.
@@ -228,5 +246,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates all missing directories above a path, the outermost one first.
+        /// </summary>
+        /// <param name="path">Path to the file or directory whose parents are needed.</param>
+        /// <returns><c>true</c> if the parent directory exists afterwards or the path has none.</returns>
+        private bool CreateParentDirectories(string path)
+        {
+            string parent = GetParentPath(path);
+            if (parent.Length == 0 || this.IsDirectoryExisting(parent))
+            {
+                return true;
+            }
+
+            // CreateDirectory takes care of the levels above the parent. The second check accepts
+            // a parent that something else has created in the meantime.
+            return this.CreateDirectory(parent) || this.IsDirectoryExisting(parent);
+        }
+
+        /// <summary>
+        /// Gets the path of the directory that contains the given file or directory.
+        /// </summary>
+        /// <param name="path">Path to a file or directory, with or without a trailing separator.</param>
+        /// <returns>The parent path, or an empty string if the path has only one level.</returns>
+        private static string GetParentPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string trimmedPath = path.TrimEnd(PathSeparators);
+            int index = trimmedPath.LastIndexOfAny(PathSeparators);
+            return index > 0 ? trimmedPath.Substring(0, index).TrimEnd(PathSeparators) : string.Empty;
+        }
     }
 }
